A message that does not fit the 512-byte text field of a slot is cut off without any sign, and the rest is lost. The cut can also fall inside a multi-byte character, which leaves a broken one at the end. Long messages such as stack traces lose the part that matters most.

Long messages should be kept as several consecutive entries, with the later ones recognisable as continuations and no character split. One message must not flush the ring, so a fixed upper limit is fine. Short messages, the file layout and the public signatures must stay as they are.

Append builds one string from the tag and the trimmed message, claims one slot and hands the string to WriteMessage. WriteMessage encodes it as UTF-8 and keeps Math.Min(511, bytes.Length) bytes, so that the terminator lands inside the 512-byte field. Everything past byte 511 is dropped, and neither the caller of Append nor a later reader is told.

With the tag GUI, which is what the service program passes, a message of 600 letters becomes 606 bytes, because "[GUI] " takes six. The present lines store 511 of them, which is 505 letters, and the last 95 are gone. The stored entry looks like a complete message that happens to end there.

The cut also counts bytes and not characters. Take the same tag with 504 plain letters followed by "é". The text is 512 bytes long, and the two bytes of "é" sit at positions 510 and 511. The present code keeps the first of the two and writes the terminator over the place of the second. The half character then most likely decodes to a replacement mark when the slot is read.

One way out is a larger slot, but the slot size is part of the file layout, and several processes may have the same path open. Changing it would break every existing ring and mix badly with a program that still uses the old size. Spreading a long message over several ordinary slots needs no change to the layout. Each piece is a normal entry with its own timestamp and terminator, so a reader that knows nothing about the splitting still prints it.

The pieces have to sit next to each other, or entries from another process could land between them. Calling the present NextSequence once per piece would not guarantee that, since it moves the counter by one and another appender can get in between. I therefore let the claim take a count and use Interlocked.Add on the same counter. It returns the value after the addition, so subtracting the count gives the first claimed sequence number. For a count of one this is exactly what Append computes today with its minus one, and the wrap at uint.MaxValue works as before because the arithmetic is still modulo 2^32.

The splitting works on the encoded bytes of the whole text, tag included. The first piece starts with the very bytes stored today, so a message that fits gives the same single entry as now. Every further piece begins with the tag and an ellipsis, "[GUI] ... ", so it still shows who wrote it and can be told from a fresh message. A message that itself begins with an ellipsis would look the same. I accept that, because the pieces also share one timestamp and stand directly after their head.

To keep characters whole, the cut looks at the first byte that would be left out. If that byte has the form 10xxxxxx it belongs to a character already begun, and the cut moves back until it stands on a leading byte. A UTF-8 character has at most four bytes, so at most three steps are needed, and with room for four bytes each piece always makes progress.

For the 600-letter message the new lines give two entries. The first holds the same 511 bytes as today, and the second holds the ten bytes of "[GUI] ... " plus the missing 95 letters, 105 bytes in all. For the message ending in "é", byte 511 is a continuation byte, so the first entry stops after 510 bytes. The second carries the complete "é" after its ten-byte prefix.

There has to be a limit, because the ring is shared and one huge message could otherwise push out everybody's history. I choose 16 entries, a small share of the 2048 slots. With the tag GUI that is 511 bytes in the first entry and 501 in each of the other 15, so 8026 bytes including the leading tag. Text beyond that is still dropped, but at a character boundary. The price is that a long message now uses up to 16 slots, so older entries are overwritten somewhat sooner.

A very long tag is the awkward case. If the tag with its ellipsis leaves fewer than four bytes of a slot, continuation pieces could not carry a whole character, and the loop might never advance. The loop therefore goes on only while at least four bytes of room remain. Such a logger keeps a single cut entry per message, as it does now, only without a split character.

The order of writes matters more once several slots are involved. Today the timestamp is emptied first, then the text changes, then the timestamp goes in. I keep those three phases but run each over all claimed slots. Every timestamp is emptied before any text is written, so old entries in the later slots do not stay readable while the first ones are being filled. A short moment between the claim and the emptying exists today as well, and it remains.

In the last phase the timestamps go in from first to last. A reader with a saved cursor stops at an empty slot, so it may receive the first pieces in one ReadSince call and the rest in the next, but in the right order. Stamping backwards would show the message to that reader all at once. A reader starting with UnsetIndex, however, could then see the tail, move its cursor past it and never get the head. Forward order is the safer choice, and the ReadSince comment should tell callers that a message can be spread over calls.

WriteMessage now receives bytes that are already cut to size. The separate null call that zeroes the field is no longer needed, because the method fills a fresh 512-byte array with the text and writes the whole field at once. No bytes of an older message can remain, and the zeros after the text act as terminator. I keep the 511-byte bound there as a last safeguard for the terminator. One side effect is that a null message still throws on Trim, but now before anything is claimed, so it no longer leaves an emptied slot behind.

Tests should pin down that a short message gives one entry with unchanged text, and that 505 letters with the tag GUI still fit in one entry while 506 give two. The "é" case should come back without a replacement mark, and joining the pieces after removing the prefixes should restore the message. A message far above the limit should add exactly 16 entries. Two loggers writing long messages to the same path at the same time should never interleave their pieces, and a claim across the end of the ring should read back in order.

@@ -3,8 +3,9 @@
  * opening the same path share one ring. The file holds an 8-byte header, made of a magic value and
  * a running sequence counter, followed by 2048 slots of 520 bytes. Each slot is an 8-byte
  * nanosecond timestamp and a 512-byte zero-terminated UTF-8 message. Append claims a slot by
- * atomically incrementing the counter in mapped memory and writes the timestamp last, which marks
- * the slot complete. WriteTo dumps every filled slot oldest first, and ReadSince returns only the
+ * atomically advancing the counter in mapped memory and writes the timestamp last, which marks
+ * the slot complete. A message too long for one slot is spread over up to 16 consecutive slots that
+ * are claimed together. WriteTo dumps every filled slot oldest first, and ReadSince returns only the
  * entries after a cursor that the caller keeps.
  */
 using System;
@@ -82,6 +83,35 @@
                 offset = slotOffset;
             }
 
+            /// <summary>
+            /// Longest text one slot holds, which leaves the last byte of the 512-byte field for
+            /// the terminator.
+            /// </summary>
+            public static int MaxTextBytes()
+            {
+                return 511;
+            }
+
+            /// <summary>
+            /// Counts the bytes from start that fit in room without cutting a character in two.
+            /// The room must be at least 4 bytes, the length of the longest UTF-8 character.
+            /// </summary>
+            public static int FitText(byte[] text, int start, int room)
+            {
+                int end = start + room;
+                if (end >= text.Length)
+                {
+                    return text.Length - start;
+                }
+                // Bytes of the form 10xxxxxx continue a character, so the cut moves back to the
+                // byte that begins it.
+                while ((text[end] & 0xC0) == 0x80)
+                {
+                    end--;
+                }
+                return end - start;
+            }
+
             public static int SlotSize()
             {
                 return 520;
@@ -111,21 +141,14 @@
                 return null;
             }
 
-            public void WriteMessage(string message)
-            {
-                if (message == null)
-                {
-                    accessor.WriteArray<byte>(offset + 8, new byte[512], 0, 512);
-                }
-                else
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(message);
-                    // At most 511 bytes are kept, so the terminator always lands inside the
-                    // 512-byte field. A 600-byte message stores bytes 0 to 510 and a zero at 511.
-                    int length = Math.Min(511, bytes.Length);
-                    accessor.Write(offset + 8 + (long)length, (byte)0);
-                    accessor.WriteArray<byte>(offset + 8, bytes, 0, length);
-                }
+            public void WriteMessage(byte[] text)
+            {
+                // The whole field is written, so no bytes from an older, longer message remain. At
+                // most 511 bytes of text are kept, so at least one zero always follows as the
+                // terminator.
+                byte[] messageBytes = new byte[512];
+                Array.Copy(text, messageBytes, Math.Min(MaxTextBytes(), text.Length));
+                accessor.WriteArray<byte>(offset + 8, messageBytes, 0, messageBytes.Length);
             }
 
             public override string ToString()
@@ -190,15 +213,18 @@
                 accessor.Write(4L, value);
             }
 
-            public unsafe uint NextSequence()
+            /// <summary>
+            /// Claims count consecutive sequence numbers and returns the first of them.
+            /// </summary>
+            public unsafe uint ClaimSequences(int count)
             {
                 byte* pointer = null;
                 accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-                // The counter at offset 4 is incremented through a raw pointer with Interlocked,
-                // so concurrent appenders mapping the file each get a distinct value. It wraps
-                // from uint.MaxValue to 0, and because 2^32 is a multiple of 2048 the slot order
-                // stays continuous.
-                uint result = (uint)Interlocked.Increment(ref *(int*)(pointer + 4));
+                // The counter at offset 4 is advanced through a raw pointer with Interlocked, so
+                // concurrent appenders mapping the file each get a distinct range. It wraps from
+                // uint.MaxValue to 0, and because 2^32 is a multiple of 2048 the slot order stays
+                // continuous. Add returns the new value, so the range begins count before it.
+                uint result = (uint)Interlocked.Add(ref *(int*)(pointer + 4), count) - (uint)count;
                 accessor.SafeMemoryMappedViewHandle.ReleasePointer();
                 return result;
             }
@@ -228,6 +254,10 @@
         /// position.
         /// </summary>
         public static readonly uint UnsetIndex = uint.MaxValue;
+
+        // Text beyond this many slots is dropped, so that one huge message cannot push the whole
+        // history out of the ring.
+        private const int MaxEntriesPerMessage = 16;
 
         public RingLogger(string path, string name)
         {
@@ -251,18 +281,55 @@
         public void Append(string message)
         {
             Timestamp stamp = Timestamp.Now();
-            // NextSequence returns the incremented counter, so subtracting one gives the value
-            // held before the increment, which is this entry's slot. The counter then names the
-            // next slot to write, which is also the oldest slot once the ring is full.
-            LogSlot slot = header.GetSlot(header.NextSequence() - 1u);
-            // Clearing the timestamp first makes readers skip the slot while its text changes. The
-            // null write zeroes the whole message field so that no bytes from an older, longer
-            // message remain.
-            slot.WriteStamp(Timestamp.Empty());
-            slot.WriteMessage(null);
-            slot.WriteMessage($"[{tag}] {message.Trim()}");
-            // Stamping last publishes the entry.
-            slot.WriteStamp(stamp);
+            List<byte[]> entries = SplitMessage($"[{tag}] {message.Trim()}");
+            // The claim returns the value the counter held before it, which is the slot of the
+            // first entry, and the others follow. The counter then names the next slot to write,
+            // which is also the oldest slot once the ring is full.
+            uint first = header.ClaimSequences(entries.Count);
+            // Clearing all timestamps first makes readers skip the slots while their text changes.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                header.GetSlot(first + (uint)i).WriteStamp(Timestamp.Empty());
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                header.GetSlot(first + (uint)i).WriteMessage(entries[i]);
+            }
+            // Stamping last publishes the entries, in order so that no reader gets the end of a
+            // message before its beginning.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                header.GetSlot(first + (uint)i).WriteStamp(stamp);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of one slot each. Every piece after the first starts with the
+        /// tag and an ellipsis, so that it can be told from a message of its own.
+        /// </summary>
+        private List<byte[]> SplitMessage(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            byte[] continuation = Encoding.UTF8.GetBytes($"[{tag}] ... ");
+            List<byte[]> entries = new List<byte[]>();
+            byte[] prefix = new byte[0];
+            int room = LogSlot.MaxTextBytes();
+            int start = 0;
+            // A very long tag may leave a continuation no room for a whole character of up to 4
+            // bytes. Only the first piece is kept then.
+            do
+            {
+                int length = LogSlot.FitText(bytes, start, room);
+                byte[] entry = new byte[prefix.Length + length];
+                Array.Copy(prefix, entry, prefix.Length);
+                Array.Copy(bytes, start, entry, prefix.Length, length);
+                entries.Add(entry);
+                start += length;
+                prefix = continuation;
+                room = LogSlot.MaxTextBytes() - continuation.Length;
+            }
+            while (start < bytes.Length && entries.Count < MaxEntriesPerMessage && room >= 4);
+            return entries;
         }
 
         public void WriteTo(TextWriter writer)
@@ -287,7 +354,8 @@
         /// <summary>
         /// The cursor holds the slot just past the last entry returned. The scan stops on reaching
         /// the writer's counter or an empty slot. For example, cursor 5 with counter 8 reads slots
-        /// 5, 6 and 7 and leaves the cursor at 8.
+        /// 5, 6 and 7 and leaves the cursor at 8. A long message comes back as several entries, and
+        /// if it is still being written, its later entries may only come with the next call.
         /// </summary>
         public List<string> ReadSince(ref uint cursor)
         {
